When the desk matching search has used up every base card, reshuffled and used them all up again, it settles for whatever card the deck holds. That card can show a number that already fills the level's duplicate limit. This last-resort pick should respect the limit like the plain random draw does, even if the card then matches nothing. Desks with no number at the limit should behave as now.

The desk search keeps a hasReset flag so that it reshuffles only once. When the candidates run out a second time, it prints the pure-random message, sets matched to true and leaves. Nothing at that point looks at the duplicate counts, so the card Shuffle holds is taken as it is. getPureRandomNum, which also makes an unmatched draw, does the opposite: it collects every shown number whose count is at or above duplicateCount and asks Shuffle.findOneNotEqual to avoid them. The two random draws therefore follow different rules on the same desk.

The gap probably matters most when the limit itself causes the exhaustion. Earlier in the loop a match whose shown number is already at the limit is probably rejected, with the deck head left on it. Take a single base card 5, shown as 6, a duplicateCount of 3 and three 7s on the desk, so the map is {7:3}. If both passes stop at a 7, both are turned down, the fallback then sets matched to true, and the desk gets a fourth 7. With the new lines the fallback builds the list [7] and passes it to findOneNotEqual before leaving, so the deck is asked for a card that does not show 7.

I take the collecting step out of getPureRandomNum and let both places use it, so the meaning of "at the limit" stays in one comparison for these two draws. The helper reads duplicateCount from the scene itself and takes the map as an argument, because the search already has one in hand. Another reshuffle or a third pass would not help: the same base cards face the same counts, and the loop is meant to end here. Calling getPureRandomNum from the fallback would be wrong too, since it returns Shuffle.GetCardNum and so probably draws a card that the search should only line up.

If no number is at the limit, the list is empty and the fallback does what it does today. That also covers a missing scene, where the map is empty. getPureRandomNum keeps its result: its extra notEqual value is still added after the capped numbers, and CardNumNode and CardNumBigNode go on passing -1. The comment on hasReset says that whatever Shuffle holds is accepted, which stops being true, so it needs new wording. There is a cost: a card rejected only for its count may still have matched the base, and its replacement may not. The replacement is not checked against notMatchList either, which BaseFakeRandom supplies in one of its calls. I accept both, since this branch already calls itself purely random.

A test should set up the three 7s case with a deck where both passes stop at a 7, and check that the head no longer shows 7 afterwards. A second should exhaust the candidates with every count below the limit and check that the deck head is left alone. A third should pin getPureRandomNum with one number at the limit and with a notEqual value. What findOneNotEqual does when no allowed card remains still has to be checked.

@@ -62,7 +62,8 @@
             SList<int> tmpNumList = tmp.clone();
             bool matched = false;
             // Limits the search to one reshuffle: a second exhaustion ends the loop by forcing
-            // matched to true and accepting whatever Shuffle then holds.
+            // matched to true. Shuffle then keeps the card it holds, unless some shown number has
+            // reached the level's cap, in which case it is asked for a card avoiding those numbers.
             bool hasReset = false;
 			while (!matched)
 			{
@@ -108,6 +109,14 @@
                             if (hasReset)
                             {
                                 CardCardDataUtil.print("桌面牌：reset后也没有找到，纯随机");
+                                // The head may still sit on a match that was rejected for its
+                                // count, so the random pick has to avoid the capped numbers too.
+                                SList<int> cappedList = getCappedNumList(map);
+                                if (cappedList.Count > 0)
+                                {
+                                    Shuffle.findOneNotEqual(cappedList);
+                                    CardCardDataUtil.print("桌面牌：纯随机，避开已达上限的数字");
+                                }
                                 matched = true;
                             }else{
                                 CardCardDataUtil.print("桌面牌：所有基础牌都试过了也没找到能辐射的。。。,换一副新牌，");
@@ -170,8 +179,8 @@
 			return map;
 		}
 
-		/** 单纯的随机数不需要匹配的情况 做一个数字不重复后随机 */
-		public static int getPureRandomNum(bool isDesk, int notEqual = -1){
+		/** 已达到关卡去重上限的显示数字 map为getDuplicateNumMap的结果 */
+		private static SList<int> getCappedNumList(IntIntMap map){
 			// Stays 0 without a scene; in that case the map is also empty, so no number is
 			// excluded.
 			int duplicateCount = 0;
@@ -179,14 +188,19 @@
 			if(scene!=null){
 				duplicateCount = scene.getGMapLevelConfig().duplicateCount;
 			}
-			IntIntMap map = getDuplicateNumMap(isDesk);
-			SList<int> notEqualList = new SList<int> ();
+			SList<int> cappedList = new SList<int> ();
 			// Every shown number at or above the cap becomes an exclusion.
 			map.forEach((int k, int v)=>{
 				if(v >= duplicateCount){
-					notEqualList.add(k);
+					cappedList.add(k);
 				}
 			});
+			return cappedList;
+		}
+
+		/** 单纯的随机数不需要匹配的情况 做一个数字不重复后随机 */
+		public static int getPureRandomNum(bool isDesk, int notEqual = -1){
+			SList<int> notEqualList = getCappedNumList(getDuplicateNumMap(isDesk));
 			// -1 means no extra number to exclude.
 			if(notEqual != -1){
 				notEqualList.add(notEqual);
